The rule that decides which fields a KPI definition may aggregate is hard to read and maintain. One method finds the key fields of an info area, walks its links and also judges data type, system field range, link and catalog in a single condition. The class summary repeats all of this in prose, including the system field limit. Separate the parts of the rule so that each can be read and changed on its own, and have every detail stated only once. The fields and info areas offered must stay exactly as they are.

The class answers one question, which fields of an info area count as measures for a KPI definition, and the answer currently sits in one dense stretch of code. After the early return of an empty sequence, the method seeds a set with FieldIdStatNo and FieldIdSeqNo, adds the primary key's fields if there is a primary key, adds the source fields of every link, and finally filters infoArea.Fields with a five-part condition. Two different kinds of knowledge are mixed there: what belongs to a key, which needs the whole info area, and what a field is by itself, which needs only the field.

The mixing shows best in the final condition. IsNumeric, the comparison with FirstSystemFieldId, the Link test and the CatalogNo test all look at the field alone, but the lookup in keyFields sits in the middle of them. Someone who wants to know why a field is missing has to take the condition apart and then read back up through the set building. The name keyFields does not help either, since the set holds ids and not fields.

The second weakness is that the rule is written twice. The class summary lists the number types, the record key, the linked record's key, the link field, the catalog and the system fields, and it even repeats the value 4000 that FirstSystemFieldId already carries. A change to the constant or to the condition leaves that text wrong with nothing to signal it. I want the summary to give the shape of the rule and point at the members that hold the details.

So I split along the line that is already there. GetKeyFieldIds takes the info area and returns the ids that belong to a key, and IsMeasure takes a single field and judges it on its own properties. The filtering method then reads as one sentence: the fields that are measures and whose id is not among the key field ids. IsNumeric has no life of its own once IsMeasure exists, so its three comparisons become the array NumericDataTypes, declared next to KpiInfoAreaIds, which is a static array in the same style.

Inside GetKeyFieldIds there are still two sources that each need some shaping. The primary key may be null, and a link may have null LinkFields and may carry entries whose SourceInfoAreaId is another info area. I give each source a small method that returns ids, GetPrimaryKeyFieldIds and GetLinkFieldIds, so the collector is only the two record key ids plus a union of what these return. The null cases are handled where they arise, by an empty sequence in the first and by the existing empty array in the second.

I considered going further and letting the single-field check skip the scan of infoArea.Fields, by asking IsMeasure and the key ids directly about the field it is given. KpiCalculationService calls KPIDefinitionService.IsAllowed with a field it has just obtained from TryGetField on the same info area, so the answer would probably be the same. It would still rest on TryGetField and Fields agreeing for every field, and that would have to be checked first. This work is meant to leave results alone, so I do not touch that path.

I also considered folding the links into one SelectMany expression. The foreach over GetLinkedInfoAreas(false) names ILinkSchema explicitly and is perfectly readable, and keeping it means I assume nothing new about what that call returns. The same caution applies to the LinkFields expression, which moves as it stands, with its fallback to an empty DataModelLinkField array and its comparison of SourceInfoAreaId with the info area's own id.

An example makes the equivalence concrete. Take an info area whose FieldIdStatNo is 0 and FieldIdSeqNo is 1, whose primary key consists of those two fields, and which has one link with source field 7 in the same info area. Today keyFields becomes 0, 1 and 7. A Long field with id 7, no Link and CatalogNo 0 passes every test but the set lookup and is left out. In the new form IsMeasure returns true for it, GetKeyFieldIds returns the same 0, 1 and 7, and the combined condition is false again.

For a Float field with id 12, no Link and CatalogNo 0, both forms say yes. The system field bound keeps its strict comparison: an otherwise suitable field with id 3999 is still accepted and one with id 4000 is still rejected. A Short field with CatalogNo 5 fails on the catalog test in both forms, and a field of any type other than Short, Long or Float fails on the type test first.

One thing does shift, the order of evaluation. Today the set lookup runs before Link and CatalogNo are read, whereas afterwards IsMeasure reads them first and the lookup comes last. These are plain conditions joined by a logical and, so the outcome cannot differ as long as reading the two properties has no side effect, which I take to be the case. The timing of the rest is kept: UnionWith consumes each id sequence at once, so the set is complete before the deferred filter over Fields is returned, and the primary key is still read before the links.

A test should pin the rule down from outside, through the list of allowed fields, because the new helpers are private. Useful cases are an info area without a primary key, a link with null LinkFields, a link entry whose source is another info area and whose id equals that of a good numeric field, which must remain allowed, and the pair 3999 and 4000. Comparing the returned ids in order would also show that the sequence still follows infoArea.Fields.

@@ -15,17 +15,23 @@
 namespace update.Crm.Services
 {
     /// <summary>
-    /// The info areas and fields that a KPI definition (K1) may aggregate: the numeric fields (short, long and floating
-    /// point numbers) of an info area that are neither its record key (StatNo/SeqNo), a field holding a linked record's
-    /// key, a link field, a catalog nor a system field (ids from 4000 on). An info area is enabled when it has such a field; the KPI info areas themselves
-    /// (K1, K2, K3) are not. Init must run before any other member is used.
+    /// The info areas and fields that a KPI definition (K1) may aggregate. A field may be aggregated when it is a measure
+    /// (see IsMeasure) and belongs to no key (see GetKeyFieldIds). An info area is enabled when it has such a field; the
+    /// KPI info areas themselves (see KpiInfoAreaIds) are not. Init must run before any other member is used.
     /// </summary>
     // DISABLE_STYLECHECK
     [Export(typeof(IKPIDefinitionService), Scope = "update/Session/CrmBase")]
     internal sealed class KPIDefinitionService : IKPIDefinitionService, IInitAndDisposableService
     // RESTORE_STYLECHECK
     {
+        /// <summary>The field ids from this one on are those of the system fields.</summary>
         private const int FirstSystemFieldId = 4000;
+
+        /// <summary>The data types of the short, long and floating point numbers.</summary>
+        private static readonly FieldDataType[] NumericDataTypes =
+        {
+            FieldDataType.Short, FieldDataType.Long, FieldDataType.Float
+        };
 
         private static readonly string[] KpiInfoAreaIds =
         {
@@ -83,30 +89,47 @@
                 return Enumerable.Empty<IFieldSchema>();
             }
 
-            // The record key and the fields that hold a linked record's key are no measures.
-            var keyFields = new HashSet<int> { infoArea.FieldIdStatNo, infoArea.FieldIdSeqNo };
-            IKeySchema primaryKey = infoArea.GetPrimaryKey();
-            if (primaryKey != null)
-            {
-                keyFields.UnionWith(primaryKey.Fields.Select(keyField => keyField.FieldId));
-            }
+            HashSet<int> keyFieldIds = GetKeyFieldIds(infoArea);
+            return infoArea.Fields.Where(field => IsMeasure(field) && !keyFieldIds.Contains(field.FieldId));
+        }
+
+        /// <summary>The ids of the fields that form the record key or hold a linked record's key.</summary>
+        private static HashSet<int> GetKeyFieldIds(IInfoAreaSchema infoArea)
+        {
+            var keyFieldIds = new HashSet<int> { infoArea.FieldIdStatNo, infoArea.FieldIdSeqNo };
+            keyFieldIds.UnionWith(GetPrimaryKeyFieldIds(infoArea));
             foreach (ILinkSchema link in infoArea.GetLinkedInfoAreas(false))
             {
-                keyFields.UnionWith((link.LinkFields ?? new DataModelLinkField[0])
-                    .Where(linkField => linkField.SourceInfoAreaId == infoArea.InfoAreaId)
-                    .Select(linkField => linkField.SourceFieldId));
+                keyFieldIds.UnionWith(GetLinkFieldIds(infoArea, link));
             }
 
-            return infoArea.Fields.Where(field => IsNumeric(field.DataType)
-                && field.FieldId < FirstSystemFieldId
-                && !keyFields.Contains(field.FieldId)
-                && field.Link == null
-                && field.CatalogNo == 0);
+            return keyFieldIds;
         }
 
-        private static bool IsNumeric(FieldDataType dataType)
+        /// <summary>The ids of the primary key's fields; none if the info area has no primary key.</summary>
+        private static IEnumerable<int> GetPrimaryKeyFieldIds(IInfoAreaSchema infoArea)
         {
-            return dataType == FieldDataType.Short || dataType == FieldDataType.Long || dataType == FieldDataType.Float;
+            IKeySchema primaryKey = infoArea.GetPrimaryKey();
+            return primaryKey == null
+                ? Enumerable.Empty<int>()
+                : primaryKey.Fields.Select(keyField => keyField.FieldId);
+        }
+
+        /// <summary>The ids of the info area's own fields that the link uses as its source.</summary>
+        private static IEnumerable<int> GetLinkFieldIds(IInfoAreaSchema infoArea, ILinkSchema link)
+        {
+            return (link.LinkFields ?? new DataModelLinkField[0])
+                .Where(linkField => linkField.SourceInfoAreaId == infoArea.InfoAreaId)
+                .Select(linkField => linkField.SourceFieldId);
+        }
+
+        /// <summary>Whether the field, taken by itself, is a number that is no system field, link field or catalog.</summary>
+        private static bool IsMeasure(IFieldSchema field)
+        {
+            return NumericDataTypes.Contains(field.DataType)
+                && field.FieldId < FirstSystemFieldId
+                && field.Link == null
+                && field.CatalogNo == 0;
         }
     }
 }
